The setup file name pattern in update.xml is always matched with exact letter case, unless the author knows to write regex option syntax into the pattern. A setup uploaded as "setup_2.1.MSI" is therefore missed by a pattern written for "Setup_….msi", and no update is found.

Let administrators ask for case-insensitive matching by setting an optional IgnoreCase attribute to true on the SetupFilenamePattern element. Files without the attribute, or with it set to false, must behave exactly as today. A value that is not a valid boolean should make loading fail rather than be ignored. Document the setting.

Load copies the text of the SetupFilenamePattern element straight into the property of the same name, and nothing else on that element is read. BlobStorageSetupExplorer then hands the string to new Regex with no options, so matching is case-sensitive unless the pattern itself says otherwise. Whoever uploads a setup controls its spelling, and whoever writes update.xml controls the pattern. When the two differ only in case, the setup simply does not match, and the configuration offers no plain way to say that case is unimportant.

Take an element containing ^Setup_.*\.msi$ with IgnoreCase="true". Under the present lines the attribute goes unread and the property is ^Setup_.*\.msi$, which does not match setup_2.1.MSI. Under the new lines the property becomes (?i)^Setup_.*\.msi$, which does match that name under ordinary casing rules. Without the attribute, or with IgnoreCase="false", the property is ^Setup_.*\.msi$ both before and after, so the same name is still rejected.

The obvious alternative is a separate boolean property that the explorer turns into RegexOptions.IgnoreCase. That needs a second class to cooperate, and until it does the setting would be accepted and have no effect. The explorer already treats the pattern as a regular expression, so putting the inline option (?i) in front of it carries the choice through the string that is passed today. No signature changes and the explorer needs no work. Making every pattern case-insensitive would be simpler still, but it would change which setups existing installations pick up, so the setting has to be opt-in.

The prefix is safe for the patterns I can think of. An inline option at the start applies to the rest of the expression, including every branch of an alternation, so a|b needs no extra grouping. It is not a capturing group, so group numbers stay as the author wrote them. An anchor such as ^ still works after it, because the option consumes no characters. An empty pattern matches every name today and still does with the prefix. An author who wants one part matched exactly can switch the option off inside the pattern with (?-i). One limit remains: case-insensitive matching in .NET follows the current culture, so under Turkish casing rules i and I are not a pair. No inline option asks for invariant culture, so I accept that.

For reading the attribute I use the explicit conversion from XAttribute to bool?. It gives null when the attribute is absent, which I map to false, and it accepts true, false, 1 and 0. Anything else, such as "yes", throws FormatException. I prefer that to quietly falling back to case-sensitive matching, since a typo would otherwise look like a missing update. It also fits how Load treats a bad file now, where a missing element or attribute surfaces as an exception. The new exception can only come from a file that carries the attribute, so I document it on Load.

The missing-element case should stay as it is. Today doc.Root.Element returns null and reading Value throws NullReferenceException. With the small helper, the same null reaches the call to Attribute and throws the same exception type, so the comment about missing parts remains true; it only needs to say that IgnoreCase is the optional exception. The property's documentation also has to change, because its value is no longer always the literal element text. AddInPW5 falls back to Default when no file exists, and that path never reaches the helper.

Tests should load a file without the attribute and one with IgnoreCase="false", and check that the pattern comes back character for character. With IgnoreCase="true", a test should build a Regex from the property and check that it matches a name differing only in case while still rejecting an unrelated name. An alternation is worth covering too, to pin down that both branches ignore case. A last case should expect FormatException for a value like "yes".

@@ -7,6 +7,16 @@
     /// </summary>
     public class UpdateCheckConfiguration
     {
+        /// <summary>
+        /// Name of the optional attribute that makes the setup filename pattern case-insensitive.
+        /// </summary>
+        private const string IgnoreCaseAttributeName = "IgnoreCase";
+
+        /// <summary>
+        /// Inline regex option that switches the pattern following it to case-insensitive matching.
+        /// </summary>
+        private const string IgnoreCaseRegexOption = "(?i)";
+
         /// <summary>
         /// Instances come only from Default or Load.
         /// </summary>
@@ -22,6 +32,14 @@
         /// </summary>
         /// <param name="uri">URI to a valid update.xml file</param>
         /// <returns>The file content loaded.</returns>
+        /// <remarks>
+        /// The SetupFilenamePattern element may carry an optional IgnoreCase attribute. If it is
+        /// true, setup names are matched regardless of upper and lower case. If it is false or
+        /// missing, the pattern is used exactly as written.
+        /// </remarks>
+        /// <exception cref="System.FormatException">
+        /// The IgnoreCase attribute is present, but is not a valid boolean.
+        /// </exception>
         public static UpdateCheckConfiguration Load(string uri)
         {
             // XDocument.Load accepts a file path or URI and throws if the document cannot be read
@@ -29,7 +47,8 @@
             XDocument doc = XDocument.Load(uri);
             // Expects a BlobConnection element carrying BaseUri, ContainerName and RelativeAddress
             // attributes, plus a sibling SetupFilenamePattern element. If any of these is missing,
-            // the dereference throws NullReferenceException.
+            // the dereference throws NullReferenceException. Only the IgnoreCase attribute of
+            // SetupFilenamePattern is optional.
             var connection = doc.Root.Element("BlobConnection");
 
             return new UpdateCheckConfiguration
@@ -37,8 +56,22 @@
                 BaseUri = connection.Attribute(nameof(BaseUri)).Value,
                 ContainerName = connection.Attribute(nameof(ContainerName)).Value,
                 RelativeAddress = connection.Attribute(nameof(RelativeAddress)).Value,
-                SetupFilenamePattern = doc.Root.Element(nameof(SetupFilenamePattern)).Value
+                SetupFilenamePattern = ReadSetupFilenamePattern(doc.Root.Element(nameof(SetupFilenamePattern)))
             };
+        }
+
+        /// <summary>
+        /// Reads the setup filename pattern and applies the optional IgnoreCase attribute to it.
+        /// </summary>
+        /// <param name="element">The SetupFilenamePattern element</param>
+        /// <returns>The regex pattern to match setup names with.</returns>
+        private static string ReadSetupFilenamePattern(XElement element)
+        {
+            // The conversion yields null for a missing attribute and throws FormatException for
+            // a value that is not a boolean.
+            bool ignoreCase = (bool?)element.Attribute(IgnoreCaseAttributeName) ?? false;
+
+            return ignoreCase ? IgnoreCaseRegexOption + element.Value : element.Value;
         }
 
         /// <summary>
@@ -57,7 +90,8 @@
         public string RelativeAddress { get; private set; } = string.Empty;
 
         /// <summary>
-        /// Gets the names pattern to search for in the container.
+        /// Gets the names pattern to search for in the container. It is a regular expression and
+        /// starts with the inline option (?i), if the configuration file asks to ignore case.
         /// </summary>
         public string SetupFilenamePattern { get; private set; } = string.Empty;
 
